Upgrading workflow content from format 9 to 10 changes what users saved: obsolete inputs disappear, connections are dropped, and several kinds of block are altered. The updater says nothing about any of this, so calling code cannot warn that links were lost or tell whether the content was affected at all.

After an upgrade, let the caller find out how many places each conversion touched, exactly which connections were dropped, and whether anything was touched. The answer should describe only the most recent run. The conversion itself, and existing ways of creating and calling the updater, must stay as they are.

UpdateContent takes three lists by reference, rewrites the blocks and connections in place and returns void. Once it returns, the only evidence of its work is the content itself. A caller that wants to know what happened would have to copy the blocks and connections beforehand and compare them afterwards, which means knowing the conversion rules a second time.

The loss that matters most is in the connections. The method gathers the doomed ones in propertyConnections, removes each from connections, and then calls propertyConnections.Clear(). At that point it holds precisely the information a user would want, namely which links went away, and it throws it away. The Clear call does nothing useful for the conversion, because the list is a local that has finished its job by then.

The block conversions are silent in the same way. An operating-mode block loses an input through InterchangeableInputs.Remove, a timestamp block gains a property, a keyboard-pull block has the ValueType of its layout property rewritten, and a legacy slot-number block goes through ConvertSlotNumberBlockType. Each of these is a single well-defined point in the pass, so each is the natural place to count.

I want the summary on the updater object, as read-only members filled while the method runs. The obvious alternative is a return value, but UpdateContent implements IPersistentWorkflowContentUpdater, and changing its signature would reach the interface and probably every other updater behind it. An extra out parameter has the same cost. Members on this class are purely additive.

The two places that use this class, the model updater and the template target updater, both create it without arguments and store it in a variable of the interface type. Both keep compiling and behaving as they do now. A caller that wants the summary has to hold the concrete type instead, which seems a fair price for an opt-in feature that belongs to one particular format step.

For the four block conversions a number is enough: removed inputs, extended timestamp blocks, retyped layout properties and converted slot-number blocks. For connections a number would be too thin, since a warning about a lost link is only useful if one can say which link. So I expose the removed connection objects themselves through IReadOnlyList, and the count comes with it. The type comes from System.Collections.Generic, so no new import is needed.

The cheapest way to provide that list is to keep the one the method already builds. Where it calls Clear, it now assigns propertyConnections to the backing field. The objects in it are the same instances that were in connections, so the caller can inspect their ports after they have left the content. The removal loop just before that stays as it is, and so does its result.

Reuse of one updater for several pieces of content needs a decision. Either the numbers accumulate or they describe the latest call. I choose the latest call, because a caller can add up per-call results but cannot easily split a running total. So the method begins by setting the four counters to zero and giving the field a fresh list. Creating a new list rather than clearing the old one matters: a caller may still hold the list from the previous run, and that list must not empty itself underneath them.

Resetting at the start also gives sensible behaviour if a run throws halfway. The members then describe what that run had managed to count, not leftovers from an earlier success. Before the first call everything is zero and the list is empty rather than null, because the field has an initialiser.

Take content with one timestamp block and two connections that end up in propertyConnections. Today the block gets the property with identifier cj0qTEpQGUqJcAMDQHcstlAGrjxS9ayQ, both connections are removed, the local list is cleared, and the caller learns nothing. With the new lines the content comes out the same, but ExtendedTimestampBlockCount is 1, RemovedConnections holds those two objects, the other three counters are 0 and HasChanges is true. With empty block and connection lists, today's call returns without a trace; afterwards every counter is 0, RemovedConnections is empty and HasChanges is false.

One detail of meaning deserves to be written down. The layout property has its ValueType assigned as soon as its identifier matches, without looking at the old type. I count that assignment as it happens, so a property that already carries the new type is counted too. Comparing first would make the number a little purer, but content in format 9 should not normally carry the new type, and I prefer the counter to mirror what the pass does. The member's description states this, and HasChanges follows the same rule: it reports that some conversion was applied.

HasChanges is derived from the four counters and the connection list instead of being stored as a separate flag. A stored flag would need setting in five places and could drift from the numbers. Deriving it means that whoever adds a further counter has only one expression to extend. It deliberately includes connections on their own, so a run that only drops a link still reports that something happened.

A test should build content with one block of each converted kind plus a connection that is dropped, then check each counter, the identity of the object in RemovedConnections and HasChanges. A second call on the same updater with empty lists should bring everything back to zero while the list obtained after the first call still holds its connection. It is also worth asserting that the converted blocks and the remaining connections are what they are today, since the summary must only observe the conversion.

@@ -16,11 +16,77 @@
 {
     public class PersistentWorkflowContentUpdater9To10 : IPersistentWorkflowContentUpdater
     {
+        // Replaced, never cleared, so a list handed out after one run survives the next run.
+        private List<PersistentWorkflowConnection> _removedConnections = new List<PersistentWorkflowConnection>();
+
+        /// <summary>
+        /// Number of obsolete interchangeable inputs removed from operating-mode blocks during the
+        /// latest call of UpdateContent.
+        /// </summary>
+        public int RemovedInputCount { get; private set; }
+
+        /// <summary>
+        /// Number of timestamp blocks that received the additional property during the latest call
+        /// of UpdateContent.
+        /// </summary>
+        public int ExtendedTimestampBlockCount { get; private set; }
+
+        /// <summary>
+        /// Number of keyboard-pull layout properties whose value type was assigned during the
+        /// latest call of UpdateContent. A property that already had the new value type is
+        /// counted as well.
+        /// </summary>
+        public int RetypedLayoutPropertyCount { get; private set; }
+
+        /// <summary>
+        /// Number of legacy slot-number blocks converted during the latest call of UpdateContent.
+        /// </summary>
+        public int ConvertedSlotNumberBlockCount { get; private set; }
+
+        /// <summary>
+        /// Connections dropped from the content during the latest call of UpdateContent. Empty
+        /// when nothing was dropped or no content has been updated yet, never null.
+        /// </summary>
+        public IReadOnlyList<PersistentWorkflowConnection> RemovedConnections
+        {
+            get
+            {
+                return _removedConnections;
+            }
+        }
+
+        /// <summary>
+        /// True when the latest call of UpdateContent applied at least one conversion to a block
+        /// or dropped at least one connection.
+        /// </summary>
+        public bool HasChanges
+        {
+            get
+            {
+                return RemovedInputCount > 0
+                    || ExtendedTimestampBlockCount > 0
+                    || RetypedLayoutPropertyCount > 0
+                    || ConvertedSlotNumberBlockCount > 0
+                    || _removedConnections.Count > 0;
+            }
+        }
+
+        /// <summary>
+        /// Converts the content in place. The summary members of this class are reset at the start
+        /// and describe this call only.
+        /// </summary>
         public void UpdateContent(
             ref List<PersistentWorkflowBlock> blocks,
             ref List<PersistentWorkflowConnection> connections,
             ref List<PersistentWorkflowSignalFlag> signalFlags)
         {
+            // The summary describes a single run, so results of an earlier run are dropped first.
+            RemovedInputCount = 0;
+            ExtendedTimestampBlockCount = 0;
+            RetypedLayoutPropertyCount = 0;
+            ConvertedSlotNumberBlockCount = 0;
+            _removedConnections = new List<PersistentWorkflowConnection>();
+
             foreach (PersistentWorkflowBlock block in blocks)
             {
                 // Удалим устаревший динамический вход у блока режима работы.
@@ -50,6 +116,7 @@
                         // Removal happens after the scan, so the index loop never runs over a
                         // shrinking list.
                         block.InterchangeableInputs.Remove(removed);
+                        RemovedInputCount++;
                     }
                 }
                 else if (block.Type.Equals(TimestampBlock.Type.Identifier))
@@ -61,6 +128,7 @@
                         Value = "6t8JWKICoC0PlhFDLlraI3xSnpr0QPlI", 
                         ValueType = "Cv3iNTrnhroX0t38aa4JUR7VB6QFfr5J" 
                     });
+                    ExtendedTimestampBlockCount++;
                 }
                 else if (block.Type.Equals(KeyboardPullBlock.Type.Identifier))
                 {
@@ -71,6 +139,7 @@
                         if (block.Properties[index].Identifier.Equals(KeyboardPullBlock.LayoutProperty.Identifier))
                         {
                             block.Properties[index].ValueType = "2toxXAudhkYYyFGwvTLg7qzezYWbbRwZ";
+                            RetypedLayoutPropertyCount++;
                             break;
                         }
                     }
@@ -79,6 +148,7 @@
                 {
                     // Конвертируем устаревшие блоки номера слота.
                     ConvertSlotNumberBlockType(block);
+                    ConvertedSlotNumberBlockCount++;
                 }
             }
 
@@ -102,7 +172,8 @@
                     connections.Remove(propertyConnections[index]);
                 }
 
-                propertyConnections.Clear();
+                // Keep the dropped connections, so the caller can tell which links were lost.
+                _removedConnections = propertyConnections;
             }
         }
 
